The snowflake topper's blue crystal hub is drawn with a crimson-tinged edge, because the sphere shading always ends in the same dark crimson whatever colours it is given. The hub's rim should darken within its own icy blue. The ruby spire's bulbs must look exactly as today.

Sphere builds a radial gradient from bright, middle and dark stops, but its last stop at offset 1 is hard-coded to C(28,8,18), a dark crimson. That suits the spire's ruby droplets, whose dark stop is C(84,6,28). The snowflake also uses Sphere for its hub, with a blue palette ending in C(27,90,139). The gradient centre sits at (0.40,0.37) with radius 0.73. The hub's lower-right edge therefore lies roughly 0.66 from that centre, about nine tenths of the radius. Between the 0.76 stop and the 1 stop, the colour moves from steel blue toward crimson. The result is a reddish, muddy rim on an otherwise icy flake. It clashes with the hub's own blue outline pen drawn right over it.

I see three possible fixes. I could derive the rim from dark, for example by dividing each channel by three. That gives (28,2,9) for the ruby instead of (28,8,18), so the spire's bulbs would shift and the ruby look would change. I could add an optional rim parameter that defaults to the crimson. That keeps a hidden red assumption inside a generic shading helper. I prefer to make the rim an explicit fourth colour, like the other three. Both callers then pass a rim, C(28,8,18) for the spire droplet, which reproduces today's brush stop for stop. The hub gets a deep navy, C(8,27,42), roughly its dark colour at a third of the brightness.

The comment inside Sphere currently states that the rim is fixed crimson whatever is passed. It has to say instead that the outermost stop is the caller's rim colour. No other code calls Sphere, so those two call sites are the whole surface. The glow for the snowflake is probably built from this same picture through the catalogue. Its luma weights red at 0.6, so a navy rim gives a very slightly weaker contribution at the hub's edge than the crimson did. That is in keeping with the intent and is too small to matter.

A test should render the snowflake picture and sample a pixel just inside the hub's lower-right edge, near (180+17, 171+17). Today red probably rivals or exceeds blue there; afterwards blue should clearly exceed red. The spire picture should come out pixel-identical to before.

@@ -27,13 +27,13 @@
 			bg.GradientStops.Add(new GradientStop(dark,0.71)); bg.GradientStops.Add(new GradientStop(middle,0.91)); bg.GradientStops.Add(new GradientStop(dark,1));
 			return bg;
 		}
-		private static Brush Sphere(Color dark, Color middle, Color bright) {
+		private static Brush Sphere(Color dark, Color middle, Color bright, Color rim) {
 			// Radial gradient whose origin sits up and left of the centre, putting the highlight
-			// at the upper left; the outermost stop is a fixed dark crimson whatever colours are
-			// passed.
+			// at the upper left; the outermost stop is the caller's rim colour, a shade deeper
+			// than dark, so the edge stays in the sphere's own hue.
 			var bg = new RadialGradientBrush{Center=new Point(0.40,0.37),GradientOrigin=new Point(0.27,0.24),RadiusX=0.73,RadiusY=0.73};
 			bg.GradientStops.Add(new GradientStop(bright,0.00)); bg.GradientStops.Add(new GradientStop(middle,0.23));
-			bg.GradientStops.Add(new GradientStop(dark,0.76)); bg.GradientStops.Add(new GradientStop(C(28,8,18),1));
+			bg.GradientStops.Add(new GradientStop(dark,0.76)); bg.GradientStops.Add(new GradientStop(rim,1));
 			return bg;
 		}
 		/// <summary>
@@ -62,7 +62,7 @@
 		private static void Spire(DrawingContext d) {
 			var outline=Pen(Solid(82,19,35),1.8);
 			var ruby=Glass(C(55,5,19),C(155,19,47),C(255,156,154));
-			var droplet=Sphere(C(84,6,28),C(194,28,62),C(255,191,185));
+			var droplet=Sphere(C(84,6,28),C(194,28,62),C(255,191,185),C(28,8,18));
 			var gold=Glass(C(90,46,15),C(213,148,54),C(255,238,171));
 			d.DrawGeometry(ruby,outline,Polygon(new Point(108,504),new Point(112,443),new Point(148,443),new Point(152,504)));
 			d.DrawEllipse(gold,null,new Point(130,503),22,5);
@@ -103,7 +103,7 @@
 				for (int s=-1;s<=1;s+=2) { d.DrawGeometry(glass,outline,Polygon(new Point(s*3,-76),new Point(s*58,-122),new Point(s*51,-91),new Point(s*8,-52))); d.DrawGeometry(glass,outline,Polygon(new Point(s*3,-47),new Point(s*39,-76),new Point(s*34,-53),new Point(s*7,-28))); }
 				d.DrawLine(crystal,new Point(-2,-23),new Point(-2,-132)); d.Pop(); }
 			// The hub is drawn after the arms so it covers their inner ends at the origin.
-			d.DrawEllipse(Sphere(C(27,90,139),C(78,161,203),C(226,251,255)),outline,new Point(0,0),24,24);
+			d.DrawEllipse(Sphere(C(27,90,139),C(78,161,203),C(226,251,255),C(8,27,42)),outline,new Point(0,0),24,24);
 			d.DrawEllipse(new SolidColorBrush(Color.FromArgb(190,255,255,255)),null,new Point(-7,-9),5,7);
 			d.Pop();
 		}
